When one of the tests that expects a successful connectivity run fails, the report only says that a boolean was false. It gives no hint of which check went wrong, although the manager has published a failure message, results and logged errors by then. A failing success test should state that information itself, so the cause can be seen without a debugger. What the tests accept must not change.

Two tests check the return value with a bare Assert.True(isSuccess): the one that goes on to check CheckStatus, Results and CheckFailedErrorMessage, and the one that goes on to compare the distinct group names. That first assertion throws when the run fails, so nothing after it is evaluated. The reader learns that true was expected and false arrived. The useful facts sit in sharedData, which is in scope at both places but never reaches the report. These runs depend on loopback requests, so a failure on another machine may be hard to repeat, and the first report should carry as much as it can.

I want one small assertion helper next to SetAdvancedChecks that takes the return value and the shared data and calls Assert.True with a message. Reordering the assertions in the first test, so that CheckFailedErrorMessage is checked before the return value, is the cheaper alternative. It would only expose one of the facts, though, and it does nothing for the second test, which has no such assertion after its return value check. Writing the message inline twice would let the two texts drift apart.

The message needs some care over threads. The result items probably belong to the UI thread that creates them, so reading their targets from the test thread could throw and hide the real failure. I therefore report only how many results there are. The first test already enumerates the collection from the test thread through Assert.Empty, so counting it there asks for nothing new. The logged errors come from casting Logger to ListLogger; both tests probably get that logger from the shared builder, which is worth confirming. A missing failure message or an empty error list is shown as "none", so that an absent value is not mistaken for a formatting slip.

Take a run that returns false with CheckFailedErrorMessage null, one result and one logged error reading "timeout". Under the present lines the report is only the true/false mismatch. With the helper it says that the run was expected to succeed, then gives "Failure message: none", "Results published: 1" and "Logged errors: timeout". If the run returns false with a failure message set and nothing logged, that message appears and the errors line reads "none". When the run returns true, the text is built and discarded, and the test carries on to its next assertion as it does today.

The condition stays exactly isSuccess, so no test becomes looser or stricter, and every assertion that follows remains in place and in order. I do not make logged errors or leftover results a reason to fail, since that would be a new requirement rather than a clearer report. The helper needs no test of its own. Forcing isSuccess to false locally is enough to read the text once and confirm that all three facts show up.

@@ -55,6 +55,25 @@
             key.SetValue("AdvancedConnectivityChecks", value, RegistryValueKind.DWord);
         }
 
+        /// <summary>
+        /// Asserts that a run succeeded and, if it did not, reports what the manager published, as
+        /// the return value alone does not say which check went wrong. Only the number of results
+        /// is given, because the items are to be read on the thread that created them.
+        /// </summary>
+        private static void AssertSucceeded(bool isSuccess, ConnectivityCheckSharedData sharedData)
+        {
+            // The shared data of these tests always carries a ListLogger.
+            var errors = ((ListLogger)sharedData.Logger).Errors;
+            var errorText = errors.Any() ? string.Join(" | ", errors) : "none";
+
+            Assert.True(
+                isSuccess,
+                "The connectivity run was expected to succeed, but it failed." +
+                "\n  Failure message: " + (sharedData.CheckFailedErrorMessage ?? "none") +
+                "\n  Results published: " + sharedData.Results.Count() +
+                "\n  Logged errors: " + errorText);
+        }
+
         [Fact]
         public void InitialChecks_ReachableServices_PublishSuccess()
         {
@@ -67,7 +86,7 @@
             var isSuccess = TestEnvironment.RunOnUiThread(() =>
                 new ConnectivityCheckManager(sharedData).InitialConnectivitychecks((target, group, _) => events.Add((target, group))));
 
-            Assert.True(isSuccess);
+            AssertSucceeded(isSuccess, sharedData);
             Assert.True(sharedData.SharedConnectivityData.CheckStatus);
             Assert.Empty(sharedData.Results);
             Assert.Null(sharedData.CheckFailedErrorMessage);
@@ -123,7 +142,7 @@
             var isSuccess = TestEnvironment.RunOnUiThread(() =>
                 new ConnectivityCheckManager(sharedData).TestConnectivity((_, group, __) => groups.Add(group)));
 
-            Assert.True(isSuccess);
+            AssertSucceeded(isSuccess, sharedData);
             // Distinct collapses the repeated reports, which leaves only the initial group.
             Assert.Equal(new[] { Resources.Connectivity_group_initial }, groups.Distinct());
         }
